A protocol row linked to a COM port takes its baud rate, data bits, check bit and stop bits from that port. If the port no longer exists, the protocol still appears in the list, but those four values are empty, even though the protocol row has serial columns of its own. Please have the list fall back to the protocol's own serial settings when the linked port cannot be found, so that the entry stays usable. Protocols whose port exists, and protocols with no linked port, must keep showing exactly what they show now, and the link itself should still be reported unchanged.

The query picks each of the four serial settings with a CASE on `c.data_id`: if it is not NULL the value comes from the joined port, otherwise from the protocol row. That treats having a link and having a port as the same thing. They differ when `data_id` names a port with no row in `com_ports`. The LEFT JOIN keeps the protocol row and fills every `p` column with NULL, the CASE still chooses the `p` side, and the four settings come out NULL. The existing comment above those lines says as much, so this is a known gap in the query.

Take a protocol row with `data_id` 'port-7', its own baudrate 9600 and databit 8, and no port 'port-7'. Today `BaudRate` and `DataBit` are both selected as NULL, although 9600 and 8 sit in the same row. If the CASE asks whether the joined port was found, it takes the ELSE side and gives 9600 and 8. If 'port-7' does exist with baudrate 115200, both forms give 115200.

The right question is therefore `p.Id IS NOT NULL`. The join condition is `p.Id = c.data_id`, so any matched port necessarily has a non-NULL `p.Id`, and an unmatched one has NULL there. A row whose `data_id` is NULL matches nothing, since a comparison with NULL is never true, so it continues to read its own columns. That covers all three situations with one test, and I have no need to mention `data_id` in the CASE at all.

COALESCE(p.baudrate, c.baudrate) looks shorter, but it answers a different question. It would also step in when the port exists and merely has no value in one column, mixing the port's settings with the protocol's. For a port with baudrate 19200 and a NULL stopbit, the list gives 19200 and NULL today, and it should go on doing so; COALESCE would pull the stopbit from the protocol row instead. Testing the port's id keeps all four values from a single source. Looking up the port separately in C# and patching the entities afterwards would cost more queries for something the join already knows.

The same condition has to hold for all four columns, and a list where three fall back and one does not would be worse than the present state. I put the expression in one small private method, `SerialSettingColumn`, that takes the column name and the alias, so the rule is written once. It only ever receives literals from this class, and the alias must stay equal to the entity's property name, so `BaudRate`, `DataBit`, `CheckBit` and `StopBit` are passed exactly as they are now. The comments that describe the old rule need to follow, and the join deserves a remark that its NULL id is now what the settings depend on.

Some edges are worth stating. An empty-string `data_id` is not NULL, so today it also leads to empty settings unless a port has an empty id; it now falls back too, which is what I would want. If the protocol row has NULL in its own columns as well, the result stays NULL, because there is nothing better to offer. The fallback values may be older than the lost port's settings if the row's own columns are not kept up to date while it is linked; that still has to be checked where protocols are saved. `DataId` is selected as before, so a caller can still see that the row carries a link.

A test should pin down four rows under one parent: one with no link, one with an existing port whose settings differ from the row's, one with a link to a missing port, and one with an existing port that has a NULL in a single column. The first and third must return the row's own four values, the second the port's four values, and the fourth the port's values including the NULL. In the third case `DataId` must still hold the missing port's id.

@@ -23,6 +23,9 @@
         /// </summary>
         /// <param name="param">CPU设备ID</param>
         /// <returns>行数据列表</returns>
+        /// <remarks>
+        /// 串口参数取自关联的串口; 未关联串口或关联的串口不存在时, 取自协议行本身.
+        /// </remarks>
         public List<SlaveCOMProtocolViewEntity> SelectProtocolList(string param)
         {
             // Each column alias equals a property name of SlaveCOMProtocolViewEntity, the type the
@@ -35,18 +38,19 @@
             sb.Append("c.port_type AS PortType, ");
             sb.Append("c.port_type_name AS PortTypeName, ");
             sb.Append("c.path AS Path, ");
-            // The serial settings come from the linked port when data_id is set and from the
-            // protocol row itself otherwise; if data_id names a port that has no com_ports row,
-            // the LEFT JOIN yields NULL for these four values.
-            sb.Append("CASE WHEN c.data_id IS NOT NULL THEN p.baudrate ELSE c.baudrate END AS BaudRate, ");
-            sb.Append("CASE WHEN c.data_id IS NOT NULL THEN p.databit ELSE c.databit END AS DataBit, ");
-            sb.Append("CASE WHEN c.data_id IS NOT NULL THEN p.checkbit ELSE c.checkbit END AS CheckBit, ");
-            sb.Append("CASE WHEN c.data_id IS NOT NULL THEN p.stopbit ELSE c.stopbit END AS StopBit, ");
+            // The serial settings come from the linked port when it has a com_ports row and from
+            // the protocol row itself otherwise, whether data_id is not set or names a port that
+            // does not exist.
+            sb.Append(SerialSettingColumn("baudrate", "BaudRate"));
+            sb.Append(SerialSettingColumn("databit", "DataBit"));
+            sb.Append(SerialSettingColumn("checkbit", "CheckBit"));
+            sb.Append(SerialSettingColumn("stopbit", "StopBit"));
             sb.Append("c.timeout AS Timeout, ");
             sb.Append("c.enable AS Enable, ");
             sb.Append("c.order_number AS OrderNumber ");
             sb.Append("FROM slave_com_protocols c ");
-            // The LEFT JOIN keeps protocol rows that have no linked port.
+            // The LEFT JOIN keeps protocol rows that have no linked port, or whose linked port does
+            // not exist. p.Id is NULL for both, which is what SerialSettingColumn tests.
             sb.Append("LEFT JOIN com_ports p ON p.Id = c.data_id ");
             sb.Append("WHERE c.parent_id = '");
             sb.Append((param ?? string.Empty).Replace("'", "''"));
@@ -60,5 +64,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成一个串口参数的查询列.
+        /// </summary>
+        /// <param name="column">列名, 在com_ports和slave_com_protocols中相同</param>
+        /// <param name="alias">SlaveCOMProtocolViewEntity的属性名</param>
+        /// <returns>查询列, 以逗号结尾</returns>
+        private static string SerialSettingColumn(string column, string alias)
+        {
+            // An existing port supplies the value even where its column is NULL, so that all four
+            // settings of a row have the same source; COALESCE would mix the two tables.
+            return "CASE WHEN p.Id IS NOT NULL THEN p." + column
+                + " ELSE c." + column
+                + " END AS " + alias + ", ";
+        }
     }
 }
